Log messages can arrive from any thread, because the console registers for Unity's threaded log callback, but the collected debug log is only safe to build from the main thread. When two threads log at once, one line can vanish from the report, and a message logged off the main thread may not be recorded at all. Make collection reliable whichever thread logs, so a debug report can be trusted when background work misbehaves. Line format, colours, the debug-build-only rule and what the report sends should otherwise stay as they are.

Start hands InsertLog to Application.RegisterLogCallbackThreaded, which means Unity calls it on whichever thread produced the message, possibly on several at once. The body of InsertLog does not allow for that. Each case of the switch asks Debug.isDebugBuild, then does logString += on a static string, then passes the message to Watchdog. The first two steps are unsafe away from the main thread, for different reasons.

The append is a read, a concatenation and a write, with nothing holding them together. Say logString is empty and two threads log "a" and "b" together. Both can read the empty string, one writes "<color=white>[LOG] a</color>\r\n", and the other then overwrites it with "<color=white>[LOG] b</color>\r\n". One line is gone, with no sign that it ever existed. With the append under a lock, the second thread starts from the string the first one stored, so both lines survive, in the order in which the threads get the lock.

The build check is the other half. Debug.isDebugBuild is an engine property, and Unity restricts much of its API to the main thread; in versions of the age that still offer RegisterLogCallbackThreaded, this property is probably among the restricted ones. If it refuses the call, InsertLog fails before it reaches the Watchdog line, so the message is lost from both logs, and that holds in release builds too, since the check runs there as well. The answer cannot change while the player runs, so I read it once in Start, just before registering the callback, and let InsertLog use the stored value. Setting it before registration matters: otherwise an early message could see the default of false and be skipped.

The simplest alternative is to register the plain, non-threaded callback. That would remove the race, but it would also give up messages from background threads, which are the ones most worth having when something goes wrong there. Another option is to queue entries and drain them on the main thread in an update. That delays the Watchdog entries as well, and a report requested right after an error could miss it. A small lock around the append keeps the current immediacy and is much less machinery.

The four cases currently repeat the same check and append, differing only in the colour and in whether the stack trace follows. Putting a lock into each copy would invite one of them to drift, so I move that step into one helper that takes the colour, the type and the finished text. The error and exception cases pass message + "\n" + stackTrace, which yields exactly what the longer format string yields today: an error "x" with trace "t" is "<color=#ff6666ff>[ERROR] x\nt</color>\r\n" before and after. Formatting happens outside the lock, so only the concatenation and assignment are held.

The report coroutine also reads logString, so it should take its copy under the same lock, to be sure of seeing the latest completed append. I take that copy immediately before Game.ReportLog, which is the point where the string is read now, so the report covers the same span of time. The lock is released before the report call, which matters because building the summaries or sending the report may itself log. No yield falls inside the locked block either.

Watchdog stays outside the lock. I do not know from here whether its Log, LogWarning and LogError calls are safe from several threads, and once the build check no longer gets in the way they may be reached off the main thread more often, so that still has to be checked. Wrapping them in this lock would not settle it, since other code probably calls Watchdog directly.

The component is attached with core.AddComponent<DebugConsole>(), and nothing about that use changes. A test should start several threads that each log a known number of distinct messages in a debug build, then confirm that every message appears exactly once in the collected log. It should also pin the exact text for one warning and one error, and confirm that the collected log stays empty when the stored build flag is false.

@@ -24,6 +24,14 @@
 	/// builds it stays empty.
 	/// </summary>
 	private static string logString = string.Empty;
+	/// <summary>
+	/// Held for every access to logString, because log messages can arrive on any thread.
+	/// </summary>
+	private static readonly object logLock = new object();
+	/// <summary>
+	/// Debug.isDebugBuild as read in Start, so that InsertLog need not ask Unity from another thread.
+	/// </summary>
+	private static bool collectLogString = false;
 	
 	private void Awake()
 	{
@@ -32,6 +40,8 @@
 	
 	private void Start()
 	{
+		// Must be set before the callback is registered, or early messages would be skipped.
+		collectLogString = Debug.isDebugBuild;
 		Application.RegisterLogCallbackThreaded(InsertLog);
 	}
 	
@@ -72,9 +82,16 @@
 			yield return new WaitForSeconds(1f);
 		}
 		
+		// Only the copy is made under the lock; building and sending the report may log as well.
+		string collectedLog;
+		lock (logLock)
+		{
+			collectedLog = logString;
+		}
+		
 		// screenshotString stays empty when no screenshot was requested; the object and texture
 		// summaries are joined by a blank line.
-		Game.ReportLog(watchdogString, logString, screenshotString, GetObjectInfo(false) + "\n\n" + GetTextureInfo());
+		Game.ReportLog(watchdogString, collectedLog, screenshotString, GetObjectInfo(false) + "\n\n" + GetTextureInfo());
 		
 		if (withScreenShot)
 		{
@@ -91,32 +108,44 @@
 		{
 			case LogType.Log:
 				color = "white";
-				if (Debug.isDebugBuild)
-					logString += string.Format("<color={0}>[{1}] {2}</color>\r\n", color, type.ToString().ToUpper(), message);
+				AppendLogLine(color, type, message);
 				
 				Watchdog.Log("[Debug.Log()] " + message);
 				break;
 			case LogType.Warning:
 				color = "yellow";
-				if (Debug.isDebugBuild)
-					logString += string.Format("<color={0}>[{1}] {2}</color>\r\n", color, type.ToString().ToUpper(), message);
+				AppendLogLine(color, type, message);
 				
 				Watchdog.LogWarning("[Debug.LogWarning()] " + message);
 				break;
 			case LogType.Error:
 				color = "#ff6666ff";
-				if (Debug.isDebugBuild)
-					logString += string.Format("<color={0}>[{1}] {2}\n{3}</color>\r\n", color, type.ToString().ToUpper(), message, stackTrace);
+				AppendLogLine(color, type, message + "\n" + stackTrace);
 				
 				Watchdog.LogError("[Debug.LogError()] " + message + "\n" + stackTrace);
 				break;
 			case LogType.Exception:
 				color = "#ff6666ff";
-				if (Debug.isDebugBuild)
-					logString += string.Format("<color={0}>[{1}] {2}\n{3}</color>\r\n", color, type.ToString().ToUpper(), message, stackTrace);
+				AppendLogLine(color, type, message + "\n" + stackTrace);
 				
 				Watchdog.LogError("[Debug.LogException()] " + message + "\n" + stackTrace);
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Adds one colour-tagged line to logString in debug builds. Safe to call from any thread.
+	/// </summary>
+	private static void AppendLogLine(string color, LogType type, string text)
+	{
+		if (!collectLogString)
+			return;
+		
+		string line = string.Format("<color={0}>[{1}] {2}</color>\r\n", color, type.ToString().ToUpper(), text);
+		
+		lock (logLock)
+		{
+			logString += line;
 		}
 	}
 
